When the change-password window turns down a new password, it shows an error message and nothing more. The user then has to find the right box, click into it and clear the rejected entry by hand before trying again. After each refusal, the window should take the user straight to the entry that needs correcting, with its text selected so that typing replaces it. A password that is too short or the same as the old one concerns the first box; a mismatch concerns the second. The checks, their order and the messages must stay as they are.

Each of the three checks ends the same way today: a MessageBox with a text looked up by key, the txtLoginTitle caption, an OK button and the error icon, and then a plain return. Nothing between the message and the return touches the password boxes. Once the user dismisses the message, the keyboard focus goes back to wherever it was before, which is probably the button that ran the command. The code knows exactly which check failed, but the user gets that knowledge only as text and has to act on it by hand.

This matters more here than in an ordinary form, because a password box masks what was typed. The user can't see which characters are wrong, so the realistic correction is to type the whole entry again. That means clicking into the box and clearing it first, on every refusal. Placing the focus and selecting the rejected entry removes both steps, and the first keystroke then replaces the old content.

Each failure has to point at one box. The length check reads only passwordBox1, so that is where a short password belongs. The comparison with kIdentity.PasswordHash uses mdPass1, and a refused old password needs a fresh choice, so that also goes to the first box. A mismatch is less clear-cut, since either entry could hold the typo. I send it to passwordBox2, because that is the confirming entry and retyping it is the cheapest first attempt. If the slip was in the first box, the user can still move there, and the text in both boxes is left in place.

I could put a Focus call after each of the three messages, but the message code is already written out three times with only the key differing, and that would make each copy longer. One private method, ShowPasswordError, takes the text key and the box, shows the same message with the same caption, button and icon, and then moves the user. The returns stay in the command method, so it remains obvious that a failed check stops there. I also considered emptying the box, but selection achieves the same on the next keystroke and doesn't throw away an entry the user may only want to amend.

The order inside the method matters. The message is modal, so focus set before it would be disturbed when it opens and closes. Focus therefore comes after MessageBox.Show returns, when the window is active again. The parameter is a UIElement, which is enough for Focus. SelectAll belongs to PasswordBox, so I reach it through a conditional cast. If the boxes turn out to be some other control, the focus still moves and only the selection is skipped. They are probably ordinary PasswordBox controls, but that has to be checked against the window's markup.

Take two empty boxes, assuming the minimum length is above zero. The first entry has length 0, so the txtLoginPasswordLength message appears under both versions. Today the method then returns with the focus untouched; with the change the caret lands in passwordBox1, ready for typing. Now take Winter2024 in the first box and Winter2025 in the second, both long enough. The hashes differ, so txtLoginPasswordMustBeSame appears either way. Today the ten characters in the second box must be found and cleared by hand. Afterwards they are selected in passwordBox2, and typing W replaces them all.

Nothing changes in the outcome for whoever opens the window. LoginWindow opens it with ShowDialog and acts only on a true result, and the new method neither sets DialogResult nor closes the window. A refused password leaves the dialog open exactly as before. The comment at the top of the file describes the checks, so it should now also say what a failed one does.

A test on the UI thread should pin down three cases: a short entry and a reused password each end with keyboard focus in passwordBox1, and a mismatch ends with it in passwordBox2. Each should also confirm that the message text is the one for its check and that both entries still hold what was typed. The modal message makes this awkward to automate, so a manual pass through the three refusals is probably the practical route, including one where Next is pressed from the keyboard.

@@ -2,7 +2,8 @@
  * Lets a signed-in user set a new password, checking it before saving it through the
  * authentication view model and service. The constructor takes the view model, the service and two
  * flags, then binds the window to itself. The Next command validates the two password boxes, in
- * order, against length, against each other and against the stored hash. Only when all three
+ * order, against length, against each other and against the stored hash. A failed check shows a
+ * message and then puts the focus in the box that has to be corrected. Only when all three
  * checks pass does it write the new credentials and update remembered-password state. Either
  * command closes the window, and only a successful Next sets DialogResult to true.
  */
@@ -135,29 +136,18 @@
                 // Length is checked on the plain text of the first box only, since the next step
                 // ensures both boxes match.
                 if (passwordBox1.GetPlainPassword().Length < ConfigConstants.MIN_PASSWORD_LENGTH) {
-                    MessageBox.Show(
-                        DalbeBex.Resources.Lang.TextDict.LanguageDict.GetText("txtLoginPasswordLength"),
-                        DalbeBex.Resources.Lang.TextDict.LanguageDict.GetText("txtLoginTitle"),
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
+                    ShowPasswordError("txtLoginPasswordLength", passwordBox1);
                     return;
                 }
                 if (string.Equals(mdPass1, mdPass2, StringComparison.Ordinal) == false) {
-                    MessageBox.Show(
-                        DalbeBex.Resources.Lang.TextDict.LanguageDict.GetText("txtLoginPasswordMustBeSame"),
-                        DalbeBex.Resources.Lang.TextDict.LanguageDict.GetText("txtLoginTitle"),
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
+                    // The second box is the confirming entry, so it is the one to retype first.
+                    ShowPasswordError("txtLoginPasswordMustBeSame", passwordBox2);
                     return;
                 }
                 // A new hash equal to the identity's current PasswordHash means the user typed the
                 // old password again, which is refused.
                 if (mdPass1.Equals(kIdentity.PasswordHash, StringComparison.Ordinal)) {
-                    MessageBox.Show(
-                        DalbeBex.Resources.Lang.TextDict.LanguageDict.GetText("txtLoginPasswordMustBeOther"),
-                        DalbeBex.Resources.Lang.TextDict.LanguageDict.GetText("txtLoginTitle"),
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
+                    ShowPasswordError("txtLoginPasswordMustBeOther", passwordBox1);
                     return;
                 }
                 BridaZa.Authentication.DataSets.uzytkownicyRow rowUser = (BridaZa.Authentication.DataSets.uzytkownicyRow)kIdentity.GetDBRow(kIdentity.Id);
@@ -192,6 +182,21 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the message for a failed check, then moves the user to the box that has to be
+        /// corrected. The rejected entry is selected, so typing replaces it.
+        /// </summary>
+        private void ShowPasswordError(string textKey, UIElement boxToCorrect) {
+            MessageBox.Show(
+                DalbeBex.Resources.Lang.TextDict.LanguageDict.GetText(textKey),
+                DalbeBex.Resources.Lang.TextDict.LanguageDict.GetText("txtLoginTitle"),
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+            // Focus is set only after the modal message is closed and this window is active again.
+            boxToCorrect.Focus();
+            (boxToCorrect as PasswordBox)?.SelectAll();
+        }
+
         private bool CanBtNextExecute() {
             var p = AuthenticationViewModel?.UserPrincipal?.Identity;
             return true;
